Opening the aisle editor for the seller with ID 1 leaves the seller label unset and the aisle list unfiltered, because that ID counts as already chosen. The first seller chosen must always get its label and its own aisles, whatever its ID.

The SellerID setter does all its work, the label text and the parent ID filter, only when the incoming value differs from mSellerID. But mSellerID starts at 1 before anybody has chosen a seller. So the field answers two questions at once: which ID the editor reports, and which seller the list is showing. At the start those answers differ, because no filter has been applied by this setter yet.

With a fresh editor, assigning 1 compares 1 with 1 and skips everything, so lblSellerName gets no seller name and AddFilter_RemoveAllExceptParentID is never called. Assigning 2 first works. The same confusion appears when no seller row is found: assigning 7 without a row stores 7 and keeps the old label and filter, and assigning 7 again once the row exists is skipped as a repeat.

I could start mSellerID at some impossible value, but the getter hands that field straight to callers, and both the department form and the popup edit pass it on, so an unset editor should keep reporting 1. Dropping the comparison would rebuild the filter on every repeated assignment, which the setter deliberately avoids. I prefer to remember separately which seller the filter was last set to, as a nullable int, so that no real ID can be mistaken for "none yet". It is recorded only after EndPauseFiltering, so a missing row or an exception leaves it unchanged and the next assignment tries again.

With this, a first assignment of 1 compares null with 1, sets the label and applies the filter; a second assignment of 1 does nothing. Going from 2 to an unknown 7 and back to 2 no longer refilters, since the filter this setter applied is still the one for 2. Tests should pin down the first assignment of 1, the repeat, and the retry after a missing row, along with SellerID still reading 1 before any assignment. Callers must have lblSellerName assigned before setting 1 too, as other IDs with a seller row already require; both known callers assign it right after construction.

@@ -35,14 +35,15 @@
             get { return mSellerID; }
             set
             {
-                // Setting the same ID again does nothing, so the filter is not rebuilt needlessly.
-                if (mSellerID != value)
-                {
-                    mSellerID = value;
-
+                mSellerID = value;
+                // The check is against the seller the list is filtered to, not against mSellerID,
+                // whose starting value of 1 is also a valid seller. Setting the seller already
+                // shown does nothing, so the filter is not rebuilt needlessly.
+                if (mFilteredSellerID != value)
+                {
                     LifeMgrDataSet.SellerRow s = GlobalDBaccess.gSellerTable.FindBySellerID(mSellerID);
                     // If no seller row matches, the ID still changes, but the label and the filter
-                    // keep showing the previous seller.
+                    // keep showing the previous seller. Setting the ID again repeats the lookup.
                     if (s != null)
                     {
                         lblSellerName.Text = "Seller: " + s.SellerName;
@@ -54,6 +55,7 @@
                         mCustomEditor.BindingSource.Filter.Clear_AllFilters();
                         mCustomEditor.BindingSource.Filter.AddFilter_RemoveAllExceptParentID(new List<int>() { mSellerID }, -1);
                         mCustomEditor.BindingSource.Filter.EndPauseFiltering();
+                        mFilteredSellerID = mSellerID;
                     }
                 }
             }
@@ -75,6 +77,10 @@
         /// </summary>
         private int mSellerID = 1;
         private int mDepartmentID = 1;
+        /// <summary>
+        /// The seller the label and the filter were last set to, or null before the first one.
+        /// </summary>
+        private int? mFilteredSellerID = null;
         private readonly ShopMgr.Custom_Binding_Source.Cbs_DBinterface_Aisle mDBinterface = new Cbs_DBinterface_Aisle();
         private readonly System.Collections.Generic.List<DeletedSellerDeptAisle> mDeletedSellerDeptAisleData = new System.Collections.Generic.List<DeletedSellerDeptAisle>();
         private readonly System.Collections.Generic.List<int> mDeletedSellerAisleIDs = new System.Collections.Generic.List<int>();
